The registration test for the bank transfers tile spells out the same things twice. Storing a transfer is written in full for each status, and the rule for which list counts as shown is written once for waiting and again for fetching. If the two drift apart, the test could wait for one thing and check another. Each should be stated once, with every check kept.

The test starts by filling the store with two transfers, and both statements carry the same wrapping: Ui.Ok around FDocuments.SaveDocument around Transfer around a status Guid. Only the status differs, ToSend in one and ForAcceptance in the other. After toSend.Select() there is a second repetition. One line pumps until any ListedDetailed under window has Visible set, with 2000 as the limit, and the next runs the same search again with Single to fetch it. The two predicates have to agree for the following assertions to mean anything, yet nothing ties them together.

For the store, Transfer only builds a document, and both callers save it straight away inside Ui.Ok. I fold the saving into that helper and call it SaveTransfer, so the test body names just the status. Adding a second helper beside Transfer would leave a builder with a single caller, which gains nothing. The helper is private, so the rename reaches only this class. The document keeps the BankTransferPlain definition and takes its InternalStateId from a CIdentifier over the given Guid, as it does now.

For the list, I put the wait and the fetch into WaitForVisibleList, where one local delegate holds the search and both steps use it. I could capture the array found during the pump and return its single element, but that would drop the second look at the window once pumping has finished. Today a list that becomes visible in between makes Single fail, and I want that to remain so. The delegate therefore runs afresh for the fetch. I type the parameter as SingleWindowApplicationInterface, which is what the test already passes to Ui.All.

Two inputs show that the outcomes hold. With ToSend.Guid, the present line builds a transfer whose InternalStateId wraps that Guid, saves it and hands the result to Ui.Ok; SaveTransfer does exactly that with the same Guid. If no list ever becomes visible, the pump presumably returns false at the 2000 limit and Assert.True fails, before and after. If two lists are visible, the wait succeeds and Single throws, again in both forms. With one visible list, that list comes back and goes on to the IsInitialized and caption checks unchanged. The only difference is that the new search collects all matches into an array, where Any could stop at the first, and that is of no consequence for a handful of controls.

No new test is needed, since this is the test itself; what matters is that it still pins the same facts. The order of the two saves stays, both still happen before the session opens, and the assertions on the returned list are untouched. A failure in saving or waiting now surfaces one call deeper, inside a helper whose name says which step went wrong. System.Linq is already in use here for Any and Single, so Where and ToArray need no further import, and Func comes from System, as Guid does.

@@ -27,8 +27,8 @@
 		public void TheStartPageTileCountsTransfersToSendAndOpensTheirList()
 		{
 			// The host's store holds one transfer to send and one for acceptance (the store lives for the run).
-			Ui.Ok(FDocuments.SaveDocument(Transfer(BankHierarchy.Dictionaries.Statuses.Elements.ToSend.Guid)));
-			Ui.Ok(FDocuments.SaveDocument(Transfer(BankHierarchy.Dictionaries.Statuses.Elements.ForAcceptance.Guid)));
+			SaveTransfer(BankHierarchy.Dictionaries.Statuses.Elements.ToSend.Guid);
+			SaveTransfer(BankHierarchy.Dictionaries.Statuses.Elements.ForAcceptance.Guid);
 
 			string tag;
 			Assert.True(FCommonServer.OpenSession("registration-test", false, out tag).Success);
@@ -58,8 +58,7 @@
 				// Choosing the item shows the transfers list with the item's caption (its rows are read only when a
 				// firm is logged on, which needs the database).
 				toSend.Select();
-				Assert.True(Ui.PumpUntil(() => Ui.All<ListedDetailed>(window).Any(l => l.Visible), 2000));
-				ListedDetailed list = Ui.All<ListedDetailed>(window).Single(l => l.Visible);
+				ListedDetailed list = WaitForVisibleList(window);
 				Assert.True(list.IsInitialized(transfers));
 				Assert.Contains(Ui.All<Label>(list), l => l.Text == transfers.Name + " - e-Przelewy do wysłania");
 			}
@@ -72,9 +71,23 @@
 			}
 		}
 
-		private static BankTransferDocument Transfer(Guid status)
+		/// <summary>
+		/// Saves a plain bank transfer with the given status in the host's store.
+		/// </summary>
+		private static void SaveTransfer(Guid status)
 		{
-			return new BankTransferDocument(BankHierarchy.Types.Bank.BankTransfer.BankTransferPlain.Definition) { InternalStateId = new CIdentifier(status) };
+			BankTransferDocument transfer = new BankTransferDocument(BankHierarchy.Types.Bank.BankTransfer.BankTransferPlain.Definition) { InternalStateId = new CIdentifier(status) };
+			Ui.Ok(FDocuments.SaveDocument(transfer));
+		}
+
+		/// <summary>
+		/// Waits until the window shows a list, then returns it; exactly one list may be visible.
+		/// </summary>
+		private static ListedDetailed WaitForVisibleList(SingleWindowApplicationInterface window)
+		{
+			Func<ListedDetailed[]> visibleLists = () => Ui.All<ListedDetailed>(window).Where(l => l.Visible).ToArray();
+			Assert.True(Ui.PumpUntil(() => visibleLists().Any(), 2000));
+			return visibleLists().Single();
 		}
 	}
 }
